A transaction row carries Ids for its status, source, product type and product, each with a separate title. When a title is empty, anything that shows the row has only a blank, even though the Id is there and would tell the reader something. Each screen or report has to work out its own substitute, and they can easily differ. A loaded row should be able to give one readable text for each of these four: the title when there is one, a recognisable form of the Id when there is not, and empty text when neither is known. Existing members, their values and existing queries must stay as they are.

The class is a plain holder for one transaction row. TransactionStatusId, ProductTypeId and ProductId are nullable integers, and TransactionSourceTitle, TransactionStatuseTitle, ProductTypeTitle and ProductTitle are plain strings. The header comment says outright that nothing derives one member from another, so an Id and its title are simply two values that happen to belong together. Whoever displays a row has to know which string goes with which Id and what to do if the string is missing.

A missing title is an ordinary state for these types. The strings accept null and the Ids are nullable, so a row can have an Id without a title, a title without an Id, or neither. The titles probably come from lookup tables joined to the transaction, in which case an Id with no lookup entry arrives with a null title. I infer that from the naming and would want to check it against the view, but the need does not depend on it: the class permits the state and offers nothing for it.

Take a row with TransactionStatusId 7 and TransactionStatuseTitle null. Today a page that prints the title prints nothing, and the 7 is lost unless the page author thought of it. With the new lines, GetTransactionStatusLabel returns "#7". If the title is "Settled", it returns "Settled" exactly as stored, with no trimming or other rewriting. If both members are null, it returns an empty string, so a caller can join it into a longer text without handling null first.

The rule sits in one private helper, LabelFor, which takes a title and an Id, and four small public methods name the pairs. Writing the fallback four times would invite exactly the drift I want to avoid. Making the helper public and letting callers pass the pair would leave them free to match a product title with a product type Id, and those two names are close enough for that to happen. TransactionTypeId gets no such method, because the group of titles has none for it and a label that could only ever be a number adds nothing.

I considered filling the gap inside the title getters, so that existing pages would improve without being touched. That would change what current callers read: code that tests a title for null would stop seeing null, and the property would no longer report what the row holds. Keeping the titles as plain auto-properties and offering the label beside them means nobody gets a different value unless they ask for it.

I also prefer methods to read-only properties here. The type is an entity: ElrarelEntities registers it with TransactionId as its key, and the dashboard report queries it directly through AsNoTracking and Where. A property without a setter would probably be skipped by the mapping, but a method removes the question altogether. It also keeps the labels out of any serialiser that walks public properties, so output built from these rows does not gain fields. The cost is that a label cannot be used inside a database query, since the provider has no translation for it. The comment on each method says so, and filtering should go on using the Ids.

The "#" in front of the Id is deliberate. A bare 7 in a column of titles could be taken for a product that is really called 7, while "#7" reads as a reference. A title made only of spaces looks as blank as a null one, so the helper treats both as missing. An Id of zero is still a value and gives "#0"; I do not want to guess that zero means unknown. The number is formatted with the invariant culture, which needs System.Globalization, so that even a negative Id looks the same whatever culture the server runs under.

The header comment has to change with this, because its claim that nothing derives one member from another stops being true. Its warning still matters, though. The labels do not check that a title belongs to its Id: a row with ProductId 3 and the title of product 4 still shows that title. The revised wording names the label methods as the one exception and keeps the statement that Ids and titles can disagree.

Tests should pin down the helper's three outcomes through one public method: title present, title null or only spaces with an Id set, and both absent. Beyond that, each of the four methods deserves a case in which every Id and every title on the row is different, since a crossed pair is the likeliest mistake in code this repetitive. One more check should confirm that calling a label leaves the title itself null.

@@ -2,10 +2,12 @@
  * Holds one transaction row in full as independent read/write auto-properties. It covers amount
  * and type, status and success flag, card and reference data, bill and pay identifiers, sender and
  * receiver usernames, global payment service state, discrepancy and service verification results,
- * and the titles that go with the Ids. Nothing derives one member from another or checks them, so
+ * and the titles that go with the Ids. The Get...Label methods pick the text to show for an Id and
+ * its title; apart from them nothing derives one member from another, and nothing checks them, so
  * Ids and titles, or IsSuccessful and TransactionStatusId, can disagree if filled that way.
  */
 using System;
+using System.Globalization;
 
 namespace Elrarel.Web.DAL
 {
@@ -16,6 +18,14 @@
         public Nullable<int> TransactionTypeId { get; set; }
         public Nullable<System.DateTime> CreateDate { get; set; }
         public Nullable<int> TransactionStatusId { get; set; }
+        /// <summary>
+        /// Text to show for the status: TransactionStatuseTitle, or the Id when there is no title.
+        /// For loaded rows only; a database query cannot translate it.
+        /// </summary>
+        public string GetTransactionStatusLabel()
+        {
+            return LabelFor(TransactionStatuseTitle, TransactionStatusId);
+        }
         public string RequestedByUser { get; set; }
         public Nullable<int> RegYear { get; set; }
         public Nullable<int> RegMonth { get; set; }
@@ -41,6 +51,22 @@
         public Nullable<Guid> TransactionGUID { get; set; }
         public Nullable<int> ProductTypeId { get; set; }
         public Nullable<int> ProductId { get; set; }
+        /// <summary>
+        /// Text to show for the product type: ProductTypeTitle, or the Id when there is no title.
+        /// For loaded rows only; a database query cannot translate it.
+        /// </summary>
+        public string GetProductTypeLabel()
+        {
+            return LabelFor(ProductTypeTitle, ProductTypeId);
+        }
+        /// <summary>
+        /// Text to show for the product: ProductTitle, or the Id when there is no title.
+        /// For loaded rows only; a database query cannot translate it.
+        /// </summary>
+        public string GetProductLabel()
+        {
+            return LabelFor(ProductTitle, ProductId);
+        }
         public Nullable<int> UserId { get; set; }
         public Nullable<bool> IsOffline { get; set; }
         public string FromUsername { get; set; }
@@ -70,6 +96,14 @@
         public string VerifyResultByService { get; set; }
         public Nullable<int> TransactionSourceTypeId { get; set; }
         public string TransactionSourceTitle { get; set; }
+        /// <summary>
+        /// Text to show for the source: TransactionSourceTitle, or the Id when there is no title.
+        /// For loaded rows only; a database query cannot translate it.
+        /// </summary>
+        public string GetTransactionSourceLabel()
+        {
+            return LabelFor(TransactionSourceTitle, TransactionSourceTypeId);
+        }
         public string TransactionStatuseTitle { get; set; }
         public string ProductTypeTitle { get; set; }
         public string ProductTitle { get; set; }
@@ -79,5 +113,22 @@
         /// </summary>
         public string NationalCodeId { get; set; }
 
+        /// <summary>
+        /// The title when it holds any text, otherwise "#" and the Id, otherwise an empty string.
+        /// The "#" keeps a bare Id from being read as a title.
+        /// </summary>
+        private static string LabelFor(string title, Nullable<int> id)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            if (id.HasValue)
+            {
+                return "#" + id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
+        }
+
     }
 }
